IsOkEnabled on the MQTT connection configuration never reflects what happens to the configuration. It starts as false and stays so until some outside code sets it, so every screen has to work out for itself whether there is anything to confirm. We want a created or fetched configuration to turn the flag on when its normal or time format settings change, and off once Save has written them out. Assigning identifiers must not count as a change. Setting the flag from outside must keep working, and instances made with plain new should behave as today.

IsOkEnabled is an ordinary registered property with a public getter and setter, and its own comment admits the gap: neither create nor fetch sets it, Save does not write it, and it changes only when something outside assigns it. The name says what it is for, yet the object that holds the settings contributes nothing to it. Any screen that wants a correct OK state has to watch two nested objects itself, and any screen that forgets leaves the flag at false however much has been changed.

The cause is simply that nothing links the settings to the flag. The setters for ConnectionConfigNormal and ConnectionConfigTimeFormat pass the value to SetProperty and stop there. Changes inside those two objects are even further away, because they never go through a setter on this class at all. Both routes have to be covered, since replacing a whole settings object and altering one field of it are equally things a user may want to confirm.

For changes inside the nested objects, CSLA already offers the right hook. A business object held in a registered property has its change notices forwarded to the parent, which receives them in OnChildChanged. Overriding that method, and calling the base first, means I do not subscribe to PropertyChanged by hand or unsubscribe when a nested object is replaced. This rests on the nested types being CSLA business objects, which their CreateAsChild and FetchAsChild factories and their use as child properties make very probable.

The tempting shortcut is to derive the flag from IsDirty, but the meaning is wrong here. CSLA treats a freshly created object as new and therefore dirty, so a blank configuration would offer OK before anyone touches it. Save in this class only copies into a DTO and does not go through the data portal, so nothing in it would mark the object clean afterwards either. Setting IsOkEnabled from outside also dirties the object, which would make the flag feed on itself.

Another route is to keep a copy of the settings from load time and compare against it, so that typing a value and then restoring it turns the flag off again. That needs either knowledge of every field of the two sub-DTOs or a reflective comparison, and it means running the nested Save methods on each change. I prefer the simpler rule: a change notice counts, and a value put back by hand still leaves the flag on. Offering OK once too often is harmless; withholding it is not.

Identifiers need care. The view model creates a configuration with CreateAsChild and straight away assigns ConfigId from a parsed string. If that assignment counted, every new configuration would start with OK available, which defeats the purpose. So the Id and ConfigId setters stay as they are, and I document why. The nested normal settings carry an Id as well, and the program probably fills it in when a record is stored, so notices named Id or ConfigId from a nested object are skipped for the same reason.

Construction is the next trap. Child_Create and Child_Fetch assign the nested objects through the same public setters that now have to notice replacement. BypassPropertyChecks quiets rules and notifications, but it would not stop my own code from setting the flag. A private bool that starts as false and is switched on as the very last step of both methods solves this. In Child_Create it comes after base.Child_Create, so whatever the base class does with the defaults is not mistaken for a user's change.

The same bool settles the instances made with new. The configuration center builds items that way with an initializer, and those never pass through create or fetch. Their tracking stays off, so assigning nested objects in the initializer leaves IsOkEnabled at false exactly as now, and Save does not touch the flag on them. I want that to be deliberate rather than accidental, so the comment on the field says so.

Not every notice from a nested object means that a setting has changed. CSLA uses an empty property name to say that everything should be refreshed, for example after an undo, and that should not light up OK. When the event carries no property arguments at all, it comes from a list inside the settings, and there I do count it, because an altered list is a real change. Everything else with a name counts, including properties that exist only for display; whether either nested class has such properties still has to be checked.

Save turns the flag off only at its end, after both nested Save calls. If one of them throws, the flag keeps its value and the user can try again. One consequence deserves a thought: Save fills a DTO, and the storage step after it belongs to the caller. If that step fails, the caller has to set IsOkEnabled back to true, which the public setter still permits. The comment on Save states the new side effect, so nobody has to discover it.

Take a configuration fetched from a DTO whose Id is 7. Under the present lines IsOkEnabled is false after the fetch. Setting ConnectionConfigNormal.IsEnableSetConn from false to true leaves it false, and calling Save leaves it false as well. Under the new lines it is still false after the fetch, because tracking starts only once the nested objects are in place. The change to IsEnableSetConn reaches OnChildChanged with that property name, the flag becomes true, and after Save it is false again.

As a second example, take a configuration from CreateAsChild whose ConfigId is then set to some Guid. The flag is false today and stays false afterwards, because the ConfigId setter does not mark anything. If a different ConnectionConfigTimeFormat object is then assigned, today the flag remains false, while the new setter sees that the reference differs and turns it on. Assigning the very same instance again does nothing, since ReferenceEquals holds.

Existing callers keep compiling: no public signature changes, and the flag can still be set by hand. What they may notice is a flag that now moves by itself. The data configuration screen toggles IsEnableSetConn on an existing item and stores it by its own route, saving the nested parts separately, so that item's flag goes on and would stay on until the item is fetched again. Since a fetched replacement starts at false, I expect this to be harmless, but any binding to the flag in that list should be checked.

Tests should pin down the following: false after create and after fetch; true after a named change in either nested object and after replacing either one; no effect from Id, ConfigId, a nested Id or reassigning the same instance. They should also cover the return to false after Save, the flag keeping its value when a nested Save throws, an outside assignment still being honoured, and an instance made with new never moving its own flag. A check that PropertyChanged fires for IsOkEnabled is worthwhile too, because a bound button depends on it.

@@ -5,6 +5,8 @@
  * Child_Fetch to copy a ConfigureConnectionDto. Save works the other way, writing the current
  * state into a DTO the caller supplies and letting each nested object fill its own sub-DTO. Both
  * create and fetch assign the two nested objects, which Save calls into without checking them.
+ * An object built by create or fetch also keeps IsOkEnabled up to date: a change to the settings in
+ * either nested object turns it on, and Save turns it off again.
  */
 using Csla;
 using Csla.Core;
@@ -22,8 +24,10 @@
         #region Properties
 
         /// <summary>
-        /// Neither create nor fetch sets this flag, and Save does not write it to the DTO, so it
-        /// starts as false and changes only when set from outside.
+        /// Tells whether there are changed settings to confirm. It starts as false, turns true when
+        /// the settings of a created or fetched object change, and turns false at the end of Save.
+        /// It can still be set from outside; that value holds until the next change or Save. Save
+        /// does not write it to the DTO.
         /// </summary>
         public static readonly PropertyInfo<bool> IsOkEnabledProperty = RegisterProperty<bool>(c => c.IsOkEnabled);
 
@@ -33,6 +37,9 @@
             set { SetProperty(IsOkEnabledProperty, value); }
         }
 
+        /// <summary>
+        /// Identifies the record and is not a setting, so assigning it leaves IsOkEnabled alone.
+        /// </summary>
         public static readonly PropertyInfo<int> IdProperty = RegisterProperty<int>(c => c.Id);
 
         public int Id
@@ -41,6 +48,10 @@
             set { SetProperty(IdProperty, value); }
         }
 
+        /// <summary>
+        /// Callers assign this right after CreateAsChild. Like Id it is not a setting, so a new
+        /// object does not count as changed because of it.
+        /// </summary>
         public static readonly PropertyInfo<Guid> ConfigIdProperty = RegisterProperty<Guid>(c => c.ConfigId);
 
         public Guid ConfigId
@@ -55,7 +66,7 @@
         public ConnectionConfigNormalInfo ConnectionConfigNormal
         {
             get { return GetProperty(ConnectionConfigNormalProperty); }
-            set { SetProperty(ConnectionConfigNormalProperty, value); }
+            set { SetSettingsObject(ConnectionConfigNormalProperty, value); }
         }
 
         public static readonly PropertyInfo<ConnectionConfigTimeFormatInfo> ConnectionConfigTimeFormatProperty =
@@ -64,7 +75,78 @@
         public ConnectionConfigTimeFormatInfo ConnectionConfigTimeFormat
         {
             get { return GetProperty(ConnectionConfigTimeFormatProperty); }
-            set { SetProperty(ConnectionConfigTimeFormatProperty, value); }
+            set { SetSettingsObject(ConnectionConfigTimeFormatProperty, value); }
+        }
+
+        #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// False while create or fetch is still filling the object, and always false for instances
+        /// made with new. IsOkEnabled is only moved from inside this class while this is true.
+        /// </summary>
+        private bool _isTrackingChanges;
+
+        private void StartTrackingChanges()
+        {
+            _isTrackingChanges = true;
+        }
+
+        private void MarkSettingsChanged()
+        {
+            if (_isTrackingChanges)
+            {
+                IsOkEnabled = true;
+            }
+        }
+
+        private void MarkSettingsWritten()
+        {
+            if (_isTrackingChanges)
+            {
+                IsOkEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a whole nested settings object. Assigning the same instance again is no change.
+        /// </summary>
+        private void SetSettingsObject<T>(PropertyInfo<T> propertyInfo, T value) where T : class
+        {
+            var previous = ReadProperty(propertyInfo);
+            SetProperty(propertyInfo, value);
+            if (!ReferenceEquals(previous, value))
+            {
+                MarkSettingsChanged();
+            }
+        }
+
+        /// <summary>
+        /// CSLA forwards the change notices of both nested objects to this method.
+        /// </summary>
+        protected override void OnChildChanged(ChildChangedEventArgs e)
+        {
+            base.OnChildChanged(e);
+            if (IsSettingChange(e))
+            {
+                MarkSettingsChanged();
+            }
+        }
+
+        private static bool IsSettingChange(ChildChangedEventArgs e)
+        {
+            var args = e.PropertyChangedArgs;
+            if (args == null)
+            {
+                // Without property arguments the notice comes from a list inside the settings.
+                return true;
+            }
+
+            // An empty name only asks for a refresh, and identifiers are assigned by the program.
+            return !string.IsNullOrEmpty(args.PropertyName)
+                && args.PropertyName != nameof(Id)
+                && args.PropertyName != nameof(ConfigId);
         }
 
         #endregion
@@ -97,6 +179,9 @@
             // Runs after the defaults are in place, so the base class works on a fully populated
             // object.
             base.Child_Create();
+
+            // Last step, so that neither the defaults nor the base class count as a change.
+            StartTrackingChanges();
         }
 
         /// <summary>
@@ -128,11 +213,16 @@
                 ConnectionConfigNormal = ConnectionConfigNormalInfo.FetchAsChild(connNormalConfigInfoDto.ConnectionConfigNormalDto);
                 ConnectionConfigTimeFormat = ConnectionConfigTimeFormatInfo.FetchAsChild(connNormalConfigInfoDto.ConnectionConfigTimeFormatDto);
             }
+
+            // Last step, so that the loaded values do not count as a change.
+            StartTrackingChanges();
         }
 
         /// <summary>
         /// Copies state into an existing DTO instead of returning a new one; the DTO itself must
-        /// not be null, because its fields are written without a check.
+        /// not be null, because its fields are written without a check. On a created or fetched
+        /// object this also turns IsOkEnabled off; a caller that then fails to store the DTO can
+        /// set it back to true.
         /// </summary>
         public void Save(ConfigureConnectionDto formulaNormalInfoDto)
         {
@@ -150,6 +240,9 @@
                 formulaNormalInfoDto.ConnectionConfigTimeFormatDto = new FenviDor.IotMqtt.ConnectionConfigDto.ConnectionConfigTimeFormatDto();
             }
             ConnectionConfigTimeFormat.Save(formulaNormalInfoDto.ConnectionConfigTimeFormatDto);
+
+            // Reached only when both nested objects are written, so a failure above keeps the flag.
+            MarkSettingsWritten();
         }
 
         #endregion
